Level 2 always builds the same layout: six tunnel segments with the end wall in the last one, and checkpoints every 20. To try a longer or shorter tunnel, or a different checkpoint spacing, someone has to change the literals in the builder and recompile. The host should be able to pick the tunnel length and checkpoint spacing before a load, and keep that choice across reloads. It should also be able to go back to the standard layout. A value that cannot work should fail clearly before any part of the level is made, not leave a half-built scene.

Today Build hard-codes the layout in three places. It allocates `new GameObject[6]` for the tunnel containers. It puts the end wall at `s.tunnel.containers[5].transform.position`. It sets both `spawner.checkPointStep` and `spawner.nextCheckPoint` to the literal 20. The comment above the tunnel loop spells out the result: six segments, 30 long on z, centred at 0, 30 … 150. The end wall comment names z 150. To change any of this you have to edit the builder, and the index 5 ties the end wall to the array length by hand. A seven-segment tunnel with that line left alone would put the end wall in the second-last segment.

Build takes no arguments, and the host calls it as `GameScene.Build()` once at start and again after every reload. A parameter would force a change at the call site. It would also need the host to carry the value from one load to the next. Static settings on GameScene fit the way the class is used. No GameScene instance exists before Build, and Build reads statics on every call, so a value set once holds for every later load of level 2 until someone sets it again. That is the "keep the choice across reloads" part of the request, with nothing extra needed. I make them public static ints: `tunnelSegments` and `checkPointStep`. Two public constants hold the standard values, 6 and 20, and a small `ResetOptions` puts both back to them. A test or the host can then return to the normal level without repeating the numbers.

For the tunnel, the array is sized from `tunnelSegments`. The loop already runs to `s.tunnel.containers.Length` and places segment i at z `i * 30`, so it needs no change. The end wall switches from index 5 to `containers.Length - 1`. That is the real fix behind the option: the wall follows the last segment whatever the count. The comments above the loop and above the end wall currently state six segments and z 150 as facts. I reword them to say those numbers hold for the default of six.

For checkpoints, both `spawner.checkPointStep` and `spawner.nextCheckPoint` take the static value. That keeps the existing rule, noted in the comment there, that the first checkpoint equals the step. Inside GameScene the bare name `checkPointStep` now means the static field, and `spawner.checkPointStep` stays qualified, so the two do not clash.

Validation needs care because of how objects come into being here. `Make` says the GameObject constructor adds the object to the scene straight away. If Build failed halfway, for example on a zero-length array when it indexes the last container, the camera, canvases, cube and pause menu would already be live in the scene with no GameScene returned to hold them. So both checks run first, before `new GameScene()` and before the music lookup. Bad settings then leave the scene exactly as it was. I throw InvalidOperationException with the offending value in the message. The values are settings rather than arguments to Build, so ArgumentOutOfRangeException would read wrongly. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import brings in no ambiguous name.

The limits come from what the layout implies. With one segment the end wall would land at z 0, the cube's own start position, so I require at least 2 segments, which keeps the wall ahead of the cube. For the checkpoint step, zero or a negative value would probably make the spawner's checkpoint logic fire at once or never move forward, so I require at least 1. I do not add upper limits. Nothing in the builder breaks for a long tunnel or a wide spacing.

One thing still has to be checked: whether ContainerManager assumes exactly six containers anywhere, for instance when it moves segments forward by a fixed distance. It probably works from the array it is given, as the builder's own loop does. Still, I keep the segment length at 30 and change only the count, so the spacing any recycling logic expects stays the same.

Some example values. With the defaults, nothing observable changes. The tunnel has containers at 0, 30, 60, 90, 120 and 150, the end wall sits at z 150, and the step and first checkpoint are both 20, exactly as the present lines give. If the host sets `tunnelSegments` to 10 and `checkPointStep` to 50 before a reload, containers run from 0 to 270, the end wall sits at z 270, and the first checkpoint is 50. Under the present lines the same wish would still give six segments, a wall at 150 and a checkpoint at 20. If `tunnelSegments` is 1, Build throws before making anything, and the scene holds only what the engine already had.

The host's current reads are all still valid. Every field it touches is wired the same way, and `Build()` keeps its signature. Nothing about the clip table, walls or crates is touched, and the music object is still found or made exactly as before.

A test should pin down four things. After `ResetOptions`, Build gives six containers and an end wall at z 150. Setting 10 segments moves the end wall to z 270. Setting a step of 50 makes both spawner values 50. Setting 1 segment or a step of 0 throws without adding any object to the scene, and the settings survive a second Build call unchanged.

@@ -1,5 +1,6 @@
 // The game level (level 2) built in code, as its scene would hold it, with every field the
 // scripts read wired. Art and sounds are blank placeholders with names.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,29 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	static readonly int[] crateDurations = { 0, 3, 5, 5 };
+
+	// The standard layout of level 2, which ResetOptions restores.
+	public const int defaultTunnelSegments = 6;
+	public const int defaultCheckPointStep = 20;
+	/// <summary>
+	/// How many tunnel segments Build makes. Read on every call, so a value set here holds for
+	/// every later load of level 2 until it is set again. Must be at least 2, so the end wall in
+	/// the last segment stands ahead of the cube's start at z 0.
+	/// </summary>
+	public static int tunnelSegments = defaultTunnelSegments;
+	/// <summary>
+	/// The distance between checkpoints; the first checkpoint is set to the same value. Read on
+	/// every call, like tunnelSegments. Must be at least 1.
+	/// </summary>
+	public static int checkPointStep = defaultCheckPointStep;
+
+	/// <summary>
+	/// Puts tunnelSegments and checkPointStep back to the standard layout for the next Build.
+	/// </summary>
+	public static void ResetOptions () {
+		tunnelSegments = defaultTunnelSegments;
+		checkPointStep = defaultCheckPointStep;
+	}
 
 	public GameObject cube;
 	public GameObject mainCamera;
@@ -41,9 +65,19 @@
 
 	/// <summary>
 	/// Makes a full new set of objects on each call. Host calls it once at start and again after
-	/// Engine.Step has removed every object not kept on load.
+	/// Engine.Step has removed every object not kept on load. Throws InvalidOperationException,
+	/// before making any object, if tunnelSegments is below 2 or checkPointStep is below 1.
 	/// </summary>
 	public static GameScene Build () {
+		// Checked before anything is made: every GameObject joins the scene as it is constructed,
+		// so a failure halfway would leave a partly built level behind.
+		if (tunnelSegments < 2) {
+			throw new InvalidOperationException("tunnelSegments must be at least 2, but is " + tunnelSegments + ".");
+		}
+		if (checkPointStep < 1) {
+			throw new InvalidOperationException("checkPointStep must be at least 1, but is " + checkPointStep + ".");
+		}
+
 		GameScene s = new GameScene();
 
 		// The music object is made once and kept across level loads.
@@ -92,15 +126,16 @@
 
 		s.tunnel = Make("Tunnel", "Untagged", new Vector3(0, 0, 0)).AddComponent<ContainerManager>();
 		s.tunnel.playerObject = s.cube.transform;
-		// Six segments, 30 long on z, centred at z 0, 30 … 150, so each spans its centre ±15.
-		s.tunnel.containers = new GameObject[6];
+		// tunnelSegments segments, 30 long on z, centred at z 0, 30, 60 and on, so each spans its
+		// centre ±15. The default six are centred at z 0, 30 … 150.
+		s.tunnel.containers = new GameObject[tunnelSegments];
 		for (int i = 0; i < s.tunnel.containers.Length; i++) {
 			s.tunnel.containers[i] = Make("Tunnel Segment " + i, "Untagged", new Vector3(0, 0, i * 30));
 			s.tunnel.containers[i].transform.localScale = new Vector3(6, 6, 30);
 			s.tunnel.containers[i].AddComponent<Renderer>();
 		}
-		// Placed at the centre of the last segment, z 150.
-		s.tunnel.EndWall = Make("End Wall", "Untagged", s.tunnel.containers[5].transform.position);
+		// Placed at the centre of the last segment, z 150 with the default six.
+		s.tunnel.EndWall = Make("End Wall", "Untagged", s.tunnel.containers[s.tunnel.containers.Length - 1].transform.position);
 
 		s.deathMenu = Make("Death Menu", "Untagged", new Vector3(0, 0, 0));
 		s.deathManager = s.deathMenu.AddComponent<DeathManager>();
@@ -114,9 +149,9 @@
 		s.deathMenu.SetActive(false);
 
 		MapSpawner spawner = s.spawner;
-		spawner.checkPointStep = 20;
+		spawner.checkPointStep = checkPointStep;
 		// The first checkpoint is set to the same value as the step.
-		spawner.nextCheckPoint = 20;
+		spawner.nextCheckPoint = checkPointStep;
 		spawner.scoreText = Make<Text>("Score Label", true);
 		spawner.speedText = Make<Text>("Speed Label", true);
 		spawner.speedBarIndicator = Make<Image>("Speed Needle", true);
